The remote risk client can only reach a risk service at localhost on port 7080, because both are fixed in its constructor. Callers need to point it at a service on another machine or port, while the parameterless constructor keeps working exactly as it does today.

Right now the `NativeRemoteRiskClient` constructor writes fixed values into `config`: "http" as protocol, "localhost" as location and "7080" as port. It then builds the `SaoFactoryObject` service URL from those values. A caller has no way to influence any of this. The only way to reach a risk service elsewhere is to subclass or copy the class, because `config` is only populated inside the constructor and the factory is resolved there too.

I'll add a second constructor that takes the server location and port, and make the parameterless one chain to it with "localhost" and 7080. The values still go through `config` under the same keys, and the URL is still built through `StringValue` and `LongValue`. So the default URL stays "http://localhost:7080/RiskRemoteService", and the "/RiskRemoteService" path and the http protocol are untouched. I prefer this over exposing a settable `config` before construction. The proxy is created eagerly in the constructor, so any setting applied afterwards would come too late. Parameters at construction time are the natural fit. I keep the protocol fixed because nothing suggests another transport is served.

The port is taken as an int and stored with `ToString()`. For the default, 7080 becomes "7080", the same string the constructor writes today, so `LongValue` reads it back unchanged. Passing 9090 instead yields a URL ending in ":9090/RiskRemoteService". A port outside 1 to 65535 can never form a valid endpoint. I reject it with an `ArgumentOutOfRangeException` rather than letting the remoting proxy fail later with a less clear message.

Existing code that calls `new NativeRemoteRiskClient()` compiles and behaves as before. I also extend the file header, which describes the two factory choices, to say where the remote client connects when nothing is given. A test should check that the default constructor and the explicit ("localhost", 7080) call produce equivalent clients, and that ports 0 and 65536 throw.

@@ -1,6 +1,7 @@
 /*
  * Exposes a simulation controller for risk analysis to native callers: a subclass supplies the
  * controller factory, either a remoting proxy to a risk service or a local implementation.
+ * The remoting client targets localhost:7080 unless a server location and port are given.
  * CreateSimulator must run first, since every other call goes through the controller it sets.
  * GetResult keeps the last result so a poll with no new data still returns something.
  * ReleaseSimulator clears the controller until the next CreateSimulator.
@@ -157,11 +158,23 @@
 	
 	public class NativeRemoteRiskClient : NativeRiskClient
 	{
-		public NativeRemoteRiskClient () : base ()
-		{
+		public NativeRemoteRiskClient () : this ("localhost", 7080)
+		{
+		}
+
+		/// <summary>
+		/// Connects to the risk service at the given server location and port over http.
+		/// </summary>
+		public NativeRemoteRiskClient (string serverLocation, int serverPort) : base ()
+		{
+			if (serverPort < 1 || serverPort > 65535)
+			{
+				throw new ArgumentOutOfRangeException ("serverPort", serverPort, "Port must be between 1 and 65535.");
+			}
+
 			config ["Remoting.ServerProtocol"] = "http";
-			config ["Remoting.ServerLocation"] = "localhost";
-			config ["Remoting.ServerPort"] = "7080";
+			config ["Remoting.ServerLocation"] = serverLocation;
+			config ["Remoting.ServerPort"] = serverPort.ToString ();
 
 			// Puebo el objeto con la referencia al server.
 			SaoFactoryObject factory = new SaoFactoryObject ();
